Several tests here can disturb the rest of the run. The settings test deletes a settings file that was already there, and the list test wipes a preset APL_FOLDER. The download test chains four copies that share their signals, so a late event from one can pass for the result of the next, and a failed check can leave a copy stuck. A response that ends early makes the two-client network test loop forever. Each test should leave its surroundings as it found them, judge every copy on its own events, and fail rather than hang.

The common fault is that trouble in one test, or in one part of a test, does not stay there. It shows in four forms: outside state that is cleared instead of put back, events shared between unrelated copies, a blocked thread that is released only if an earlier check passes, and a read loop with no way out. I treat them as one problem, because each makes a result depend on something other than the case under test.

The settings test deletes the file at path and sets the cached instance to null before it starts, then does the same again in finally. That is correct only if there was no file and no cached instance beforehand. If a file is already beside the assembly, whether placed there or written when an earlier test touched the settings, it is gone for good after this test. Anything later that reads the settings starts from defaults, with nothing to say why.

So I want the file's bytes and the cached object read before the first delete, and both restored in finally. With no file at the start, earlierFile is null and the file is deleted, as happens today. With a file of, say, 900 bytes, the present code leaves no file, while the new code writes the same 900 bytes back. I keep bytes and not text, so the encoding cannot shift on the round trip.

The order inside that finally matters a little. The cache goes back first and the file second, because file access is the step that can throw. If the file is locked, the static field is at least already right and the changed instance is not left in memory. The body of the test still begins from a missing file and an empty cache, so its checks on the defaults keep their meaning.

APL_FOLDER has the same flaw in a smaller form. The list test points it at a temporary folder and afterwards sets it to null. If the process starts with APL_FOLDER set to C:\lists, the variable is missing for the rest of the run once this test has passed. Remembering the value and handing it back gives C:\lists again. If it was unset, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so the common case ends as it does now.

I leave the reset of Condactor.FtpInfo to null alone. Unlike the environment variable or a file on disk, it is an in-process value that nothing outside the run can preset, and null is probably its resting state. The login handler is already detached symmetrically, so there is nothing to repair in that part.

The download test is the largest piece. It runs a whole copy, a failing write, a cancel while paused and a cancel behind a held write in one method, and reuses the finished and canceled events with Reset between parts. The handlers of the earlier downloaders stay attached to those same events. If the paused copy raises Canceled a second time, or its raise comes from a thread that is slow to wind down, that can land after canceled.Reset(). The last wait then succeeds even if the fourth downloader never reports its own cancel.

The reverse can happen too. A stray Finished from the first copy, arriving after finished.Reset(), would fail the check that an errored copy does not finish, and the blame would fall on the wrong downloader. I do not know that the downloader raises anything twice. The point is that the test could not tell if it did, and telling such things apart is what it is for.

One answer is to keep the single method and give each part freshly named events. I prefer four separate facts. Each then has its own locals by construction, and a failure in the whole copy no longer hides the other three cases, since today the first failed assertion ends the method. The cost is that the old test name disappears, so anyone filtering on the full name has to use the new ones. The error and cancel cases do not care about the bytes they copy, so plain zeroed arrays of the same sizes, 100 and 150000, replace the shared random content.

The held-write case also has a cleanup hole. The sink waits on gate with no timeout, and gate is set only after the check that more than 1000 reads took place. Suppose the reader stalls at 400 reads: the check fails after its 10000 ms limit, the method leaves, and Cancel and gate.Set() are never reached. The writer waits for the rest of the run, and if it is a foreground thread it may even keep the process from ending.

Moving Cancel and gate.Set() into a finally closes that hole. At 400 reads the check still fails with the same assertion, but the copy is then cancelled and the writer let go. When the check passes, the sequence is what it is now: the pause of 300 ms, Cancel while the write is still held, then the gate. Cancel is called exactly once on either path, which I prefer to a second safety call, because I would have to check how the downloader takes a repeated cancel.

With the cases apart, two claims can be pinned down that the present test only makes in words. Its name says that only a whole copy finishes, yet neither cancel part listens to Finished. Both now do, and both require that it stays silent for 500 ms after Canceled. The comment on the paused case says the copy is held, but the test merely sleeps for 300 ms. Waiting on finished for those same 300 ms and expecting no signal takes no longer and actually checks it. If either check fails, that points to a fault in the downloader and should not be loosened.

The last piece is the loop that fills head in the two-client network test. Stream.Read returns 0 at the end of a stream, and the loop adds that to got and tries again. If the server closes the response cleanly after 40000 bytes, got stays at 40000, which is below 65536, and the loop never ends. Nothing after it runs, including every later test in the class. With a check on each count, the same input fails at once with the message that the response ended after 40000 of 65536 bytes. A normal short read, say 1460 bytes, is above 0 and simply adds to got as before.

What remains to be confirmed is mostly timing. The two cancel cases each take half a second longer, which I accept for a check that a copy does not finish after it was cancelled. No existing assertion is given up: the byte-for-byte comparison, the error with no finish after it, and both cancel waits of 5000 ms all stay with the same limits. The settings and list tests also assert exactly what they do today, and only what they leave behind is different.

@@ -67,6 +67,9 @@
             // The private static _settings field caches the loaded instance; setting it to null
             // makes Instance read or create the file again.
             FieldInfo cache = typeof(GlobalSettings).GetField("_settings", BindingFlags.Static | BindingFlags.NonPublic);
+            // A file or instance that is already there is kept, to be put back in finally.
+            byte[] earlierFile = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            object earlierSettings = cache.GetValue(null);
             // Deleting the file first makes Instance start from defaults and write them out.
             File.Delete(path);
             cache.SetValue(null, null);
@@ -96,9 +99,14 @@
             }
             finally
             {
-                // Removed and uncached in finally, so no other test reads these changed settings.
-                File.Delete(path);
-                cache.SetValue(null, null);
+                // The cached instance and the file go back to what they were, so no other test
+                // reads these changed settings. The cache comes first, as the file access may
+                // throw.
+                cache.SetValue(null, earlierSettings);
+                if (earlierFile == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, earlierFile);
             }
         }
 
@@ -144,7 +152,13 @@
                     // Read may return fewer bytes than asked for, so the loop keeps reading until
                     // all 65536 are in.
                     while (got < head.Length)
-                        got += first.Read(head, got, head.Length - got);
+                    {
+                        int count = first.Read(head, got, head.Length - got);
+                        // A read of 0 means the response ended early; adding it up would keep the
+                        // loop going forever.
+                        Assert.True(count > 0, "The response ended after " + got + " of " + head.Length + " bytes.");
+                        got += count;
+                    }
                     // The first response is left open and idle while the second client runs.
                     Thread.Sleep(300);
                     using (var client = new WebClient())
@@ -172,7 +186,7 @@
         }
 
         [Fact]
-        public void FastDownloaderFinishesOnlyACopyThatWasWholeAndStopsOnCancel()
+        public void FastDownloaderFinishesAWholeCopy()
         {
             // 150000 random bytes; the copy must finish within 5 s and match byte for byte.
             var content = new byte[150000];
@@ -184,48 +198,75 @@
             downloader.Start();
             Assert.True(finished.WaitOne(5000));
             Assert.Equal(content, copy.ToArray());
-
+        }
+
+        [Fact]
+        public void FastDownloaderReportsAFailedLastWriteAsAnError()
+        {
             // A failed write of the last block is an error, not a finished copy.
-            finished.Reset();
+            var finished = new ManualResetEvent(false);
             var errored = new ManualResetEvent(false);
             // A 100-byte source, and a sink that waits 300 ms and then throws IOException on every
             // write.
-            downloader = new FastDownloader(new MemoryStream(content, 0, 100), new TestStream(null, () => { Thread.Sleep(300); throw new IOException("disk full"); }));
+            var downloader = new FastDownloader(new MemoryStream(new byte[100]), new TestStream(null, () => { Thread.Sleep(300); throw new IOException("disk full"); }));
             downloader.Finished += (s, e) => finished.Set();
             downloader.Errored += (s, e) => errored.Set();
             downloader.Start();
             Assert.True(errored.WaitOne(5000));
             // After Errored, Finished must not follow within half a second.
             Assert.False(finished.WaitOne(500));
-
-            // Cancel while paused.
+        }
+
+        [Fact]
+        public void FastDownloaderStopsOnCancelWhilePaused()
+        {
+            var finished = new ManualResetEvent(false);
             var canceled = new ManualResetEvent(false);
-            downloader = new FastDownloader(new MemoryStream(content), new MemoryStream());
+            var downloader = new FastDownloader(new MemoryStream(new byte[150000]), new MemoryStream());
+            downloader.Finished += (s, e) => finished.Set();
             downloader.Canceled += (s, e) => canceled.Set();
             // Paused before Start, so Cancel arrives while the copy is held paused.
             downloader.Pause();
             downloader.Start();
-            Thread.Sleep(300);
+            // A copy that ran on in spite of the pause would finish here.
+            Assert.False(finished.WaitOne(300));
             downloader.Cancel();
             Assert.True(canceled.WaitOne(5000));
-
+            // A canceled copy is not whole, so Finished must not follow.
+            Assert.False(finished.WaitOne(500));
+        }
+
+        [Fact]
+        public void FastDownloaderStopsOnCancelWhileAWriteIsHeld()
+        {
             // Cancel while the queue is full and the writer is held in a write.
-            canceled.Reset();
             int reads = 0;
+            var finished = new ManualResetEvent(false);
+            var canceled = new ManualResetEvent(false);
             var gate = new ManualResetEvent(false);
             // The source never ends and counts its reads; the sink blocks every write until the
             // gate is set, so reads pile up behind the first write.
-            downloader = new FastDownloader(new TestStream(() => Interlocked.Increment(ref reads), null), new TestStream(null, () => gate.WaitOne()));
+            var downloader = new FastDownloader(new TestStream(() => Interlocked.Increment(ref reads), null), new TestStream(null, () => gate.WaitOne()));
+            downloader.Finished += (s, e) => finished.Set();
             downloader.Canceled += (s, e) => canceled.Set();
             downloader.Start();
-            // More than 1000 reads shows the reader ran ahead while the writer was held.
-            Assert.True(TestWav.WaitFor(() => reads > 1000, 10000));
-            Thread.Sleep(300);
-            // Cancel comes while the writer is still blocked, and only then is the gate opened, so
-            // Canceled must be raised once the held write returns.
-            downloader.Cancel();
-            gate.Set();
+            try
+            {
+                // More than 1000 reads shows the reader ran ahead while the writer was held.
+                Assert.True(TestWav.WaitFor(() => reads > 1000, 10000));
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                // Cancel comes while the writer is still blocked, and only then is the gate opened,
+                // so Canceled must be raised once the held write returns. Both are in finally, so a
+                // failed check above does not leave the writer waiting for the rest of the run.
+                downloader.Cancel();
+                gate.Set();
+            }
             Assert.True(canceled.WaitOne(5000));
+            // The source never ends, so this copy can never count as finished.
+            Assert.False(finished.WaitOne(500));
         }
 
         [Fact]
@@ -261,7 +302,9 @@
             Directory.CreateDirectory(folder);
             // One item whose source path uses a scheme no plug-in handles.
             File.WriteAllText(Path.Combine(folder, "list.apl"), "[Item]\nGlobalid=662\nSourcePath=nowhere://archive/a.wav\nFilePath=\nDownloaded=False\n");
-            // APL_FOLDER points AplManager at this folder; it is cleared in finally.
+            // APL_FOLDER points AplManager at this folder; the value it had before is put back in
+            // finally.
+            string earlierFolder = Environment.GetEnvironmentVariable("APL_FOLDER");
             Environment.SetEnvironmentVariable("APL_FOLDER", folder);
             // This handler accepts every login, so the list gets past FTP.
             EventHandler<FileSystemLoginRequestEventArgs> login = (s, e) => e.Succeded = true;
@@ -277,7 +320,8 @@
             {
                 Condactor.FtpInfo = null;
                 ListProvider.LoginRequest -= login;
-                Environment.SetEnvironmentVariable("APL_FOLDER", null);
+                // A null here removes the variable, so one that was unset ends up unset again.
+                Environment.SetEnvironmentVariable("APL_FOLDER", earlierFolder);
                 Directory.Delete(folder, true);
             }
         }
